In the tools list, every rebuild of the buttons puts each group back to its configured open or closed state, so groups the user has just expanded or collapsed jump back. A group the user has toggled should keep that state while the panel lives; untouched groups should still follow the configuration.

When a group's item panel is set up, its visibility comes only from `group.DefaultOpen`. The click on the group button flips `plItems.Visible` and nothing else, so the user's choice exists only in that one panel. The list is probably rebuilt whenever the allowed business types change, and each rebuild sets visibility from the configuration again. The user's choice is lost at that point, although nothing about the group itself has changed.

I keep the choice in a small dictionary on the control, written by the click and read when the panel is set up. Writing it back into `DefaultOpen` would be shorter, but that value belongs to the configured group, and `ToolsGroupItems` is also used by other forms such as the rights manager, so one panel's display state should not leak into it. Reading the old panels before a rebuild would also fall short: a group hidden for one round has no panel to read, and `Visible` on a child control reports false whenever its parent is hidden. The dictionary is per instance and not saved, so a new control starts from the configuration.

The dictionary needs a key that is not null. I use `KeyName`, then the group's text, then an empty string. Only groups that end up with the same key, such as those lacking both key and text, would share one state. The key is a local inside the loop, so each click handler captures its own. The click computes the new state once and both shows and stores that value, rather than reading `Visible` back after setting it.

Take a group with `DefaultOpen` false that the user expands. Today the next rebuild sets `Visible` to false and the group closes; with the stored value true it stays open. A group with `DefaultOpen` true that the user collapses reopens today and will stay closed. A group never clicked has no entry and still gets `DefaultOpen`. A test should pin down these three cases across two rebuilds, plus a second control instance that is unaffected by the first.

@@ -22,6 +22,11 @@
 
         private readonly FlowLayoutPanel plTools;
 
+        /// <summary>
+        /// 用户点击过的分组的展开状态，重建工具按钮时沿用；没有点击过的分组按 DefaultOpen
+        /// </summary>
+        private readonly Dictionary<string, bool> groupOpenStates = new Dictionary<string, bool>();
+
         public ToolsChatListControl()
         {
             plTools = new FlowLayoutPanel();
@@ -87,14 +92,25 @@
                 plItems.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 plItems.FlowDirection = FlowDirection.LeftToRight;
                 plItems.MaximumSize = new Size(Math.Max(100, this.Width - 25), 0);
-                plItems.Visible = group.DefaultOpen;
+                string stateKey = group.KeyName ?? group.Text ?? "";
+                bool isOpen;
+                if (!groupOpenStates.TryGetValue(stateKey, out isOpen))
+                {
+                    isOpen = group.DefaultOpen;
+                }
+                plItems.Visible = isOpen;
 
                 ButtonEx btnGroup = new ButtonEx();
                 btnGroup.Text = group.Text;
                 btnGroup.Name = group.KeyName;
                 btnGroup.Size = new Size(Math.Max(100, this.Width - 25), 28);
                 btnGroup.TextAlign = ContentAlignment.MiddleLeft;
-                btnGroup.Click += delegate { plItems.Visible = !plItems.Visible; };
+                btnGroup.Click += delegate
+                {
+                    bool open = !plItems.Visible;
+                    plItems.Visible = open;
+                    groupOpenStates[stateKey] = open;
+                };
 
                 foreach (Model_SystemToolsMenu.Item item in group.Items)
                 {
